When every slot around a loot pickup origin is taken, a further entry that cannot join an existing popup is thrown away with an error in the log. The player receives the loot but never sees it announced, which happens exactly when a lot is picked up at once.

Such entries should wait and appear in arrival order as popups finish. If the item has meanwhile got a popup that still accepts quantity, the waiting quantity should go there. The group should stay alive until everything waiting has been shown, and a full ring should no longer be logged as an error.

The trouble sits in AddItem. For an item without a popup it asks GetAngle for a slot, and everything that makes the pickup visible happens inside the success branch. If GetAngle returns false the method simply ends. The branch for an item that already has popups has the same shape: when none of them accepts more quantity and no slot is free, the entry falls off the end of the method. Nothing keeps the package or the entry, so there is nothing to show later.

The limit is easy to reach in principle. By the constructor's own comment, a RadialAngle of 30 gives 12 slots. Suppose twelve popups are up and a thirteenth item arrives with quantity 5. At present GetAngle logs that the indicator ran out of positions, sets angle to 0, returns false, and the 5 is never displayed. A second or so later a slot may well come free, but by then the entry is forgotten.

I want the group to hold on to what it cannot place. The slots are a temporary resource: each finished popup gives one back, and the group hears about it through OnIndicatorComplete. So the natural moment to retry is already there, and no timer or polling is needed. The group keeps a list of waiting entries, AddItem appends to it when display fails, and completion works through it.

There are other ways out. Widening the ring or allowing two popups on one angle would show everything immediately, but popups would overlap and become unreadable, which is what the slots are there to prevent. Having the manager open a second group at the same origin has the same flaw, since both rings would start from the same angles. Waiting keeps the layout intact and costs only some delay.

To retry an entry I need the decision "join a popup, or take a slot, or fail" as something that reports its result. The present AddItem has that decision spread over two branches with nearly identical placement code, and it returns nothing. I pull it into a private TryDisplay that returns true when the quantity has been handed to a popup of either sort. The two copies of the Unpool, SetActive, subscribe and Display sequence become one, and the only remaining difference is whether the item needs a fresh list in m_activeItems.

The order inside TryDisplay matters. It looks first for a popup of the same item whose CanAcceptAdditionalQuantity is true, exactly as the existing loop does, and only then claims an angle. GetAngle marks a slot as taken when it succeeds, so asking for one before knowing it is needed would leak it. I also register the indicator in m_activeItems after Display, as both branches do today.

Each waiting record needs both the package and the entry, because Display takes the package, its PickupType and the entry. A KeyValuePair from the collections namespace already imported is enough, so I do not introduce a type for a private list of pairs. Holding these references for longer assumes that the code which builds packages does not recycle or rewrite them shortly after the pickup. That is probably the case, but it still has to be checked, since a reused package would make a late popup show the wrong thing.

When a slot frees up, I try every waiting entry in order and not just the first. Take a full ring with three entries waiting: item A with quantity 5, item B with quantity 1, then A again with quantity 3. One popup finishes. The first A takes the slot, B finds none and stays, and the second A can join the popup that has just opened, provided it accepts additional quantity. Stopping at B would leave that 3 waiting for a slot it does not need.

That walk also keeps the order fair. It ends only when each remaining entry has failed to find a slot, so after it either nothing is waiting or the ring is full. A newly arriving item therefore cannot slip into a free slot ahead of older entries. It can still overtake them by joining a popup of its own item, which is fine because it takes no space from anyone.

The position of the retry in OnIndicatorComplete is the delicate part. It has to come after the finished indicator's slot is released, otherwise the entries would find the ring still full. It also has to come before the check on m_activeItems.Count, because that check calls KillGroup. If the last popup finished while something was waiting and the check came first, the manager would drop a group that still has loot to show. With the retry first, a newly placed popup makes the count nonzero and the group survives.

The handler currently repools the indicator near its start. If I left that alone, the retry could call Unpool and receive the very indicator whose completion is still running. Displaying it again from inside its own event is risky, since the indicator may do some cleaning up after raising OnComplete. I move Repool to just after the retry. The price is that a replacement popup may need one more pooled instance for a moment, which Unpool probably covers by creating one. When nothing waits, the indicator is still returned before KillGroup is reached.

The error log in GetAngle no longer describes a fault. A full ring becomes an ordinary state, and the retry would repeat the message on completions for as long as anything waits. I drop it and leave a short comment. The false result and the zero angle stay, and TryDisplay passes the failure on to AddItem or to the walk over the waiting list.

IsDisplayingItem keeps its answer: it checks m_activeItems, so an item that only waits is reported as not displayed. That is literally true, and the manager, which creates the groups and removes them through KillGroup, probably uses the answer to decide where a pickup goes. I state this in a summary comment because the distinction now exists, whereas before an undisplayed item was simply gone. The signatures of AddItem and the constructor do not change, so the manager's code compiles as it is.

A test should fill the ring, add one more distinct item and check that no popup appears for it yet. After one popup completes, the item should be shown at the angle that came free, with its full quantity. A second case should use the A, B, A sequence and check that the A popup receives the extra 3 while B remains waiting. The last should complete popups until nothing is active or waiting, and check that KillGroup is called once, at the very end and not earlier.

@@ -1,9 +1,10 @@
 /*
  * Cluster of popups that share one world origin. The constructor builds a table of angular slots
  * from the manager's RadialAngle. AddItem sends quantity to an active popup for the same item that
- * still accepts it, or otherwise places a pooled indicator in a free slot. When an indicator
- * completes, the group returns it to the pool, frees its slot and drops empty item lists. Once
- * nothing is active, the group asks the manager to remove it.
+ * still accepts it, or otherwise places a pooled indicator in a free slot. While every slot is
+ * taken, further entries wait in arrival order. When an indicator completes, the group frees its
+ * slot, drops empty item lists, shows what it can of the waiting entries and returns the indicator
+ * to the pool. Once nothing is active, the group asks the manager to remove it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 		private Dictionary<LootSystem.LootItem, List<LootPickupIndicator>> m_activeItems;
 
 		/// <summary>
+		/// Entries that found no free slot, oldest first, each with the package it came from.
+		/// </summary>
+		private List<KeyValuePair<LootPackage, LootPackageEntry>> m_waitingEntries;
+
+		/// <summary>
 		/// The key is the slot angle and the value is true while the slot is free.
 		/// </summary>
 		public Dictionary<float, bool> m_indicatorOffsets;
@@ -25,6 +31,7 @@
 		{
 			this.m_origin = origin;
 			this.m_activeItems = new Dictionary<LootSystem.LootItem, List<LootPickupIndicator>>();
+			this.m_waitingEntries = new List<KeyValuePair<LootPackage, LootPackageEntry>>();
 			this.m_indicatorOffsets = new Dictionary<float, bool>();
 			// With RadialAngle 30 this makes floor(360 / 30) = 12 slots. Indexes 0 to 4 give 0,
 			// 30, -30, 60 and -60, and index 11 gives 180, so in insertion order the slots
@@ -38,44 +45,62 @@
 
 		public void AddItem(LootPackage package, LootPackageEntry entry)
 		{
-			if (!this.m_activeItems.ContainsKey(entry.Item))
+			if (!this.TryDisplay(package, entry))
 			{
-				float angle;
-				// If no slot is free, GetAngle logs an error and the entry is not shown.
-				if (this.GetAngle(out angle))
+				this.m_waitingEntries.Add(new KeyValuePair<LootPackage, LootPackageEntry>(package, entry));
+			}
+		}
+
+		private void ShowWaitingEntries()
+		{
+			// Every entry is tried, not only the first. One that finds no slot can be followed by
+			// one whose item has just got a popup that accepts its quantity.
+			int i = 0;
+			while (i < this.m_waitingEntries.Count)
+			{
+				if (this.TryDisplay(this.m_waitingEntries[i].Key, this.m_waitingEntries[i].Value))
 				{
-					LootPickupIndicator indicator = Singleton<LootPickupIndicatorManager>.Instance.Unpool();
-					indicator.gameObject.SetActive(true);
-					indicator.OnComplete += new LootPickupIndicator.OnCompleteHandler(this.OnIndicatorComplete);
-					indicator.Display(package, package.PickupType, entry, this.m_origin, angle);
-					this.m_activeItems.Add(entry.Item, new List<LootPickupIndicator>
-					{
-						indicator
-					});
+					this.m_waitingEntries.RemoveAt(i);
+				}
+				else
+				{
+					i++;
 				}
 			}
-			else
+		}
+
+		private bool TryDisplay(LootPackage package, LootPackageEntry entry)
+		{
+			List<LootPickupIndicator> indicators;
+			if (this.m_activeItems.TryGetValue(entry.Item, out indicators))
 			{
 				// Quantity goes to the first popup for this item that still accepts it. Only when
 				// every one has been blocked does the item get another popup in a new slot.
-				for (int i = 0; i < this.m_activeItems[entry.Item].Count; i++)
+				for (int i = 0; i < indicators.Count; i++)
 				{
-					if (this.m_activeItems[entry.Item][i].CanAcceptAdditionalQuantity)
+					if (indicators[i].CanAcceptAdditionalQuantity)
 					{
-						this.m_activeItems[entry.Item][i].AddQuantity(entry.Quantity);
-						return;
+						indicators[i].AddQuantity(entry.Quantity);
+						return true;
 					}
 				}
-				float angle2;
-				if (this.GetAngle(out angle2))
-				{
-					LootPickupIndicator indicator2 = Singleton<LootPickupIndicatorManager>.Instance.Unpool();
-					indicator2.gameObject.SetActive(true);
-					indicator2.OnComplete += new LootPickupIndicator.OnCompleteHandler(this.OnIndicatorComplete);
-					indicator2.Display(package, package.PickupType, entry, this.m_origin, angle2);
-					this.m_activeItems[entry.Item].Add(indicator2);
-				}
 			}
+			float angle;
+			if (!this.GetAngle(out angle))
+			{
+				return false;
+			}
+			LootPickupIndicator indicator = Singleton<LootPickupIndicatorManager>.Instance.Unpool();
+			indicator.gameObject.SetActive(true);
+			indicator.OnComplete += new LootPickupIndicator.OnCompleteHandler(this.OnIndicatorComplete);
+			indicator.Display(package, package.PickupType, entry, this.m_origin, angle);
+			if (indicators == null)
+			{
+				indicators = new List<LootPickupIndicator>();
+				this.m_activeItems.Add(entry.Item, indicators);
+			}
+			indicators.Add(indicator);
+			return true;
 		}
 
 		private bool GetAngle(out float angle)
@@ -92,11 +117,14 @@
 					return true;
 				}
 			}
-			Debug.LogError("Indicator ran out of positions. Too many visible indicators in the group.");
+			// Every slot is taken, so the entry has to wait until an indicator completes.
 			angle = 0f;
 			return false;
 		}
 
+		/// <summary>
+		/// True only while a popup shows the item. An entry still waiting for a slot does not count.
+		/// </summary>
 		public bool IsDisplayingItem(LootSystem.LootItem item)
 		{
 			return this.m_activeItems.ContainsKey(item);
@@ -112,7 +140,6 @@
 		{
 			indicator.OnComplete -= new LootPickupIndicator.OnCompleteHandler(this.OnIndicatorComplete);
 			indicator.gameObject.SetActive(false);
-			Singleton<LootPickupIndicatorManager>.Instance.Repool(indicator);
 			// The keys are copied first, because empty entries are removed from the dictionary
 			// inside the loop.
 			List<LootSystem.LootItem> list = new List<LootSystem.LootItem>(this.m_activeItems.Keys);
@@ -134,6 +161,11 @@
 					this.m_activeItems.Remove(list[i]);
 				}
 			}
+			// The slot is free by now, and a waiting entry that takes it keeps the group alive. The
+			// finished indicator is repooled only afterwards, so that it is not handed out again from
+			// inside its own completion.
+			this.ShowWaitingEntries();
+			Singleton<LootPickupIndicatorManager>.Instance.Repool(indicator);
 			if (this.m_activeItems.Count == 0)
 			{
 				// Once the last indicator has finished, the manager drops this group, so a later
